A player mirror only knows the latest status it was given. When a new one arrives the old figures vanish, so a display can show how many action points or cards a player has but not that the player just spent three points or drew a card. Zero is also ambiguous: it reads the same before any status has arrived as when the server reports zero. Let callers learn how far action points and hand size moved between the two latest statuses, and whether any status has arrived. Existing readings must stay as they are.

The mirror keeps one piece of changing state, `varyingInformation`, and `DescribeStatus` assigns straight over it. Right after that assignment nothing remains of the earlier status, so nobody downstream can say whether the player gained or lost anything. The class comment admits the other half of the problem: until the first status arrives, action points and hand size read 0. That fallback comes from `Or(0)`, and the resulting zero cannot be told from a zero the server really sent.

The need is a display one. The player tracker widget draws `HandSize` and `AvailableActionPoints` as plain numbers, and a number that jumps from 7 to 4 is easy to miss. A widget could remember the last number it drew, but it would be comparing drawn frames rather than statuses, and every interested view would need its own copy of that memory. The mirror sees each of its player's statuses come in, so the comparison belongs here.

I want three read-only members. `HasStatus` says whether any status has arrived. `ActionPointChange` and `HandSizeChange` give the newest figure minus the one before it, so spending is negative and gaining is positive. They sit next to the readings they qualify, and `AvailableActionPoints` and `HandSize` keep their bodies and their fallback of 0, so code that draws those numbers gets what it gets today.

The two changes are `Maybe<int>` rather than `int`. With a single status there is nothing to compare against, and returning 0 there would recreate the very ambiguity I am trying to remove: "did not move" and "cannot know yet" would look alike. `NumberOfActionPointsPerTurn` already uses `Maybe` for a figure that may not be known, so callers have a familiar shape, and anyone who does not care about the difference can write `Or(0)`.

The trap is the first status. If `DescribeStatus` simply subtracted the old reading from the new one, the fallback would count as a real earlier value, and a player whose first status holds 5 action points and 6 cards would appear to have gained 5 points and drawn 6 cards at once. So the method notes `HasStatus` before it assigns, and works out the changes only if a status was already there. On the first call both fields keep the `Maybe.Nothing` they get in the constructor.

Take a player whose first status has 7 action points and 5 cards, and whose second has 4 and 4. Today the readings are 7 and 5, then 4 and 4, and that is all anyone can learn. With the new members the readings are the same; after the first status `HasStatus` is true and both changes are Nothing, and after the second `ActionPointChange` is -3 and `HandSizeChange` is -1.

Now take a player whose very first status reports 0 action points and 0 cards. At present `AvailableActionPoints` and `HandSize` give 0 both before and after that status, so the arrival leaves no trace in them. Afterwards they still give 0, but `HasStatus` goes from false to true. If the next status reports 2 points and 0 cards, the changes are 2 and 0, and that 0 now truly means the hand size held still.

I considered keeping the whole previous `VaryingPlayerInformation` in a second field and subtracting on each access. It would work, but it holds on to a full status for the sake of two numbers, and each property would have to unwrap two `Maybe` values. Working the differences out once, on arrival, leaves two small fields and trivial getters. It also lets the method reuse `AvailableActionPoints` and `HandSize`, so the differences always agree with the numbers callers read.

One consequence deserves to be stated in the comments: the changes describe the two latest statuses, not the last time something moved. If the server sends a status with the same figures again, both changes become 0. I prefer that to keeping the last nonzero difference, which would go on claiming that a player just spent points long after it happened. A view that wants the notice to linger can hold it for as long as it likes.

Order inside `DescribeStatus` matters, because the old figures must be read before the field is overwritten and the new ones after. This also relies on each status being its own object; if one instance were altered and passed in again, both reads would see the same numbers and the change would be 0. Statuses come from server messages, so they are probably fresh each time, but that is worth confirming in the handler.

The comments need to follow. The class comment lists what reads as empty before the first status, so it should mention `HasStatus` and say that the changes start with the second one. The remark on `DescribeStatus` that nothing is merged remains true of the status itself, but it should add that only the differences are kept. I leave `IPlayerQueries` alone, since these members concern statuses arriving at a mirror and other implementers probably have no such notion.

A test should pin down four moments on one mirror. Fresh from the constructor, `HasStatus` is false and both changes are Nothing. After one status with nonzero figures the changes are still Nothing, which guards the first-status trap. After a second, different status they carry the signed differences, and after a repeat of that status they are 0 rather than Nothing. Checking `AvailableActionPoints` and `HandSize` at each moment confirms that the existing readings do not shift.

@@ -1,9 +1,10 @@
 /*
  * Gives a read-only view of one player, built from the fixed information given at creation and the
  * latest VaryingPlayerInformation passed in by BattlefieldMirror.Handle_DescribeStatus. Until the
- * first status arrives, action points and hand size read 0 and NumberOfActionPointsPerTurn is
- * Nothing. Spawn area, control points and teammates are worked out on each access from the owning
- * battlefield mirror.
+ * first status arrives, HasStatus is false, action points and hand size read 0 and
+ * NumberOfActionPointsPerTurn is Nothing. From the second status on, the mirror also tells how far
+ * action points and hand size moved between the two latest statuses. Spawn area, control points and
+ * teammates are worked out on each access from the owning battlefield mirror.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,22 @@
         /// Nothing until the first DescribeStatus; each later call replaces the whole value.
         /// </summary>
         private Maybe<VaryingPlayerInformation> varyingInformation;
+        /// <summary>
+        /// Newest action points minus the ones before; Nothing until the second DescribeStatus.
+        /// </summary>
+        private Maybe<int> actionPointChange;
+        /// <summary>
+        /// Newest hand size minus the one before; Nothing until the second DescribeStatus.
+        /// </summary>
+        private Maybe<int> handSizeChange;
 
         public PlayerMirror(BattlefieldMirror battlefield, int networkID, FixedPlayerInformation playerInformation) {
             this.battlefield = battlefield;
             this.networkID = networkID;
             this.fixedInformation = playerInformation;
             this.varyingInformation = Maybe.Nothing;
+            this.actionPointChange = Maybe.Nothing;
+            this.handSizeChange = Maybe.Nothing;
         }
 
         public int PlayerID {
@@ -44,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// False until the first status arrives. Tells an action point count or hand size of 0
+        /// sent by the server from the 0 that stands in while nothing is known.
+        /// </summary>
+        public bool HasStatus {
+            get {
+                return this.varyingInformation.Apply(playerInfo => true).Or(false);
+            }
+        }
+
         public int AvailableActionPoints {
             get {
                 return this.varyingInformation.Apply(playerInfo => playerInfo.ActionPoints).Or(0);
@@ -59,6 +80,28 @@
         public int HandSize {
             get {
                 return this.varyingInformation.Apply(playerInfo => playerInfo.HandSize).Or(0);
+            }
+        }
+
+        /// <summary>
+        /// How far the action points moved between the two latest statuses: negative when points
+        /// were spent, 0 when the latest status repeated the count, Nothing while there are not
+        /// yet two statuses to compare.
+        /// </summary>
+        public Maybe<int> ActionPointChange {
+            get {
+                return this.actionPointChange;
+            }
+        }
+
+        /// <summary>
+        /// How far the hand size moved between the two latest statuses: positive when the hand
+        /// grew, 0 when the latest status repeated the size, Nothing while there are not yet two
+        /// statuses to compare.
+        /// </summary>
+        public Maybe<int> HandSizeChange {
+            get {
+                return this.handSizeChange;
             }
         }
 
@@ -105,10 +148,21 @@
         }
 
         /// <summary>
-        /// Replaces the previous status outright; nothing is merged.
+        /// Replaces the previous status outright; nothing is merged. Only the differences in action
+        /// points and hand size are kept. The first status has nothing before it, so it leaves
+        /// them at Nothing instead of measuring from the stand-in 0.
         /// </summary>
         public void DescribeStatus(VaryingPlayerInformation playerInformation) {
+            bool hadStatus = this.HasStatus;
+            int previousActionPoints = this.AvailableActionPoints;
+            int previousHandSize = this.HandSize;
+
             this.varyingInformation = playerInformation;
+
+            if (hadStatus) {
+                this.actionPointChange = this.AvailableActionPoints - previousActionPoints;
+                this.handSizeChange = this.HandSize - previousHandSize;
+            }
         }
     }
 }
